The importer tests build a sample folder per product with one individual and three business returns, but each case only fetches one chosen return. The other business returns are checked only by ID in the list. Nothing shows they can actually be retrieved with the right TIN and return type. Nothing shows that the individual and business importers, reading the same folder, stay out of each other's returns. Nothing shows that fetching returns leaves the listing unchanged. I want all of this covered for all four products so a regression in any one of them fails a test.

The single theory, ImporterListsAndReshapesReturns, gets an importer for a product over the folder from Folder(product). It checks that the importer is initialised and that the joined return list matches the expected IDs. It then fetches one ID, checks its Tin, productType and one XPath into the reshaped data, and finally checks that "111111111" gives null. For the business products the list holds three IDs, for example "765432109;876543210;987654321" for Drake_Business. Only one is ever fetched: 987654321 for Drake and EvlaVo, 765432109 for ProSeries and TaxWise. The 1120S return 876543210 is never fetched for any product, so an importer that lists it but fails to load it would pass.

The first new theory covers that gap. For all eight products it takes the list and fetches every ID in it. Each return must be non-null, carry its own ID as Tin, have the product type of the importer, and have reshaped data with at least one TAXFORM node. I use "//TAXFORM" rather than a product-specific path. Every return that Folder writes holds at least the identity form, and every reshaped path in the existing cases goes through TAXFORM. That makes it a fair lower bound without inventing expectations about how an 1120S or 1065 return is reshaped in each product. The existing theory keeps its exact, product-specific checks, so nothing is loosened. I also assert that the list is not empty, because otherwise the loop would pass vacuously for a broken importer.

Take Drake_Business as an example. Today the test fetches 987654321 and checks that /TAXRETURN[@TAXTYPE='1120']/TAXFORM[@NAME='10']/FORMDATA exists. With the new theory it also fetches 765432109 from D.DP3 and 876543210 from C.DS3. Each of those must come back with Tin equal to its ID and productType Business. Each file holds only the identity record, so the TAXFORM check rests on that identity form alone.

The second gap is the split between the two importers of one product. Folder already writes both kinds into one directory, so the same folder serves both importers. Today each theory row uses only one of them, and the ID check shows only that each list looks right on its own. The new theory takes the four pairs: Drake with Drake_Business, ProSeries with ProSeries_Business, EvlaVo with EvlaVo_Business, and TaxWise with TaxWise_Business. It builds one folder, opens both importers over it, and requires the two lists to share no ID. It also requires each importer to return null when asked for an ID that only the other one lists. That matches how the existing test treats an unknown ID like "111111111". An individual importer that loads a business file when asked by EIN is probably a bug, because the returned object would claim a productType the importer does not handle. For Drake, the individual importer must give null for 987654321, 876543210 and 765432109, and the business importer must give null for 123456789.

I call Folder(individual) once and hand the path to both importers. Calling Folder twice would still give identical content, since the switch groups each product with its business variant, and EvlaVo and EvlaVo_Business both fall to the default branch. Sharing one path is the point of the test, though. It shows that two importers over the very same files divide them cleanly.

The third, smaller gap is that retrieval might disturb the listing, for instance by consuming an enumerator or dropping a cached entry. At the end of the existing theory I repeat the list assertion with the same ids string after the successful and the failed GetReturn. For ProSeries the list must still read "123456789" after fetching 123456789 and asking for 111111111. This only adds a check to a case that already runs.

Counting and intersecting the lists needs ToList and Intersect, so the file gains a using for System.Linq. GetReturnList is already passed to string.Join, so it is at least an enumerable of strings, and the Linq calls work whether it is an array or a sequence. The result of GetReturn is already used through Tin, productType and Data.SelectSingleNode, and is compared with null, so the new tests use nothing that the existing test does not already touch.

I also extend the comment on Folder to say that the same folder serves the individual and the business importer of a product, since the new pairing theory depends on that. The rest of the comment, including the Drake files without client or ID, stays true. For Drake those two files should appear in neither list. The every-return theory checks this indirectly, because a stray entry from E.DI3 or F.DC3 in either list would make it try to fetch it.

Edge cases worth pinning down are the empty list, the vacuous loop and the empty intersection. The last is asserted with Assert.Empty on the intersection, so a failure names the shared ID. Sample building and the converter calls stay as they are, and all new checks run for all four products, not just Drake.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Converter;
 using ConverterUtil;
 using Importer;
@@ -13,6 +14,7 @@
         /// An individual return with ID 123456789 and business returns 987654321 (1120),
         /// 876543210 (1120S) and 765432109 (1065) of the product, each with one form beside the
         /// identity; for Drake also a file that gives no client and one without an ID.
+        /// The same folder serves the individual and the business importer of a product.
         /// </summary>
         private static string Folder(Products product)
         {
@@ -53,6 +55,32 @@
         }
 
         [Theory]
+        [InlineData(Products.Drake, ProductTypes.Individual)]
+        [InlineData(Products.Drake_Business, ProductTypes.Business)]
+        [InlineData(Products.ProSeries, ProductTypes.Individual)]
+        [InlineData(Products.ProSeries_Business, ProductTypes.Business)]
+        [InlineData(Products.EvlaVo, ProductTypes.Individual)]
+        [InlineData(Products.EvlaVo_Business, ProductTypes.Business)]
+        [InlineData(Products.TaxWise, ProductTypes.Individual)]
+        [InlineData(Products.TaxWise_Business, ProductTypes.Business)]
+        public void ImporterRetrievesEveryListedReturn(Products product, ProductTypes type)
+        {
+            var importer = ReturnConverter.GetImporter(product, Folder(product));
+            Assert.True(importer.Initialized);
+
+            var ids = importer.GetReturnList().ToList();
+            Assert.NotEmpty(ids);
+            foreach (var id in ids)
+            {
+                var ret = importer.GetReturn(id);
+                Assert.NotNull(ret);
+                Assert.Equal(id, ret.Tin);
+                Assert.Equal(type, ret.productType);
+                Assert.NotNull(ret.Data.SelectSingleNode("//TAXFORM"));
+            }
+        }
+
+        [Theory]
         [InlineData(Products.Drake, "123456789", "123456789", ProductTypes.Individual, "/TAXRETURN[@TAXTYPE='1040']/TAXFORM[@NAME='10']/FORMDATA")]
         [InlineData(Products.Drake_Business, "765432109;876543210;987654321", "987654321", ProductTypes.Business, "/TAXRETURN[@TAXTYPE='1120']/TAXFORM[@NAME='10']/FORMDATA")]
         [InlineData(Products.ProSeries, "123456789", "123456789", ProductTypes.Individual, "/TAXRETURN[TAXFORM[1]/@NAME='FINFOWKS']/TAXFORM[@NAME='W21']/FIELD[@DATA=''][@OLDDATA='???']")]
@@ -72,6 +100,33 @@
             Assert.Equal(type, ret.productType);
             Assert.NotNull(ret.Data.SelectSingleNode(reshaped));
             Assert.Null(importer.GetReturn("111111111"));
+            Assert.Equal(ids, string.Join(";", importer.GetReturnList()));
+        }
+
+        [Theory]
+        [InlineData(Products.Drake, Products.Drake_Business)]
+        [InlineData(Products.ProSeries, Products.ProSeries_Business)]
+        [InlineData(Products.EvlaVo, Products.EvlaVo_Business)]
+        [InlineData(Products.TaxWise, Products.TaxWise_Business)]
+        public void ImportersKeepIndividualAndBusinessReturnsApart(Products individual, Products business)
+        {
+            string folder = Folder(individual);
+            var individuals = ReturnConverter.GetImporter(individual, folder);
+            var businesses = ReturnConverter.GetImporter(business, folder);
+            Assert.True(individuals.Initialized);
+            Assert.True(businesses.Initialized);
+
+            var individualIds = individuals.GetReturnList().ToList();
+            var businessIds = businesses.GetReturnList().ToList();
+            Assert.Empty(individualIds.Intersect(businessIds));
+            foreach (var id in businessIds)
+            {
+                Assert.Null(individuals.GetReturn(id));
+            }
+            foreach (var id in individualIds)
+            {
+                Assert.Null(businesses.GetReturn(id));
+            }
         }
     }
 }
